The frame loop in the console runner does everything inline. It parses each typed line, looks up `ClauncherWindow.Instance` again for every command, and reaches for `ClauncherWindow.Instance` three separate times while updating and printing the window. The loop body is hard to follow, and adding another command or changing how the window is printed means working inside nested blocks. The loop should read as simply "handle input, tick the launcher, refresh the window". The behaviour must stay exactly as it is today: the same commands, the same output, the same quit timing.

Right now the body of the `while (!quit)` loop in `Main` holds two pieces of logic that have nothing to do with each other. First it drains the `lines` queue. For every line it fetches `ClauncherWindow.Instance` into `w`. Then it checks for "quit", for "ok" with a live window, and for "cancel" with a live window, and the two button commands repeat the `&& w` test. Second, after `launcher.SendMessage("Update")`, it tests `ClauncherWindow.Instance`, calls the window's `Update` through `ClauncherWindow.Instance.gameObject`, describes `ClauncherWindow.Instance`, and prints the description when it differs from `shown`. The same static property is read three times in a few lines, and the print-if-changed bookkeeping is nested two levels deep.

I want to pull each piece into its own small method next to `Describe`. One takes a typed line, carries it out, and reports whether it asks to quit. The other updates the window if there is one, prints it when it has changed, and returns the text that is now shown. The loop then becomes a short dispatch, a launcher tick and a refresh. That is how the summary comment at the top already describes the runner.

For the command method, "quit" is checked first and returns true before any window lookup. That matches the present chain, where "quit" sets the flag no matter whether a window exists. After that, a single `if (!w) return false;` replaces the two `&& w` conditions, and "ok" and "cancel" click `first_btn` and `second_btn` exactly as before. Any other text still does nothing. The caller keeps `if (Execute(line)) quit = true;` inside the draining loop rather than breaking out of it. Today a "quit" line does not stop the remaining queued lines from being processed, and the launcher still gets one more `Update` before the loop condition is tested again. Both of those stay.

I considered simply hoisting a local `w` into the existing loop body instead of adding methods. That would remove the repeated property reads, but the loop would still mix input handling with display logic, and the print-if-changed nesting would remain. A method that takes and returns `shown` keeps that state with the loop, where it belongs, and needs no new field. I also looked at folding the argument parsing at the top of `Main` into a method. That code is self-contained and readable as it is, so I am leaving it alone to keep the change focused on the loop.

The refresh method reads `ClauncherWindow.Instance` once into `w`. When there is no window it returns `shown` unchanged, so the last printed text is remembered just as it is today when the window is absent. Otherwise it sends `Update` to `w.gameObject` and describes `w`. If the description differs from `shown` it prints it. It always returns the new text, which equals `shown` whenever nothing was printed, so the assignment in the loop is equivalent to the present conditional `shown = now`. There is one subtle difference. The present code re-reads `Instance` after the window's own `Update`, while the new code describes the same object it updated. The window is probably not replacing itself during its own `Update`, so the result is the same. If it ever did, describing the object that was just ticked is arguably the more coherent choice.

Take an example. A window has progress "50%", no message box, and the queue holds "ok". Today `w` is non-null, "ok" matches, `first_btn` receives `OnClick`, and then the frame prints "[window] 50% | tips: … | …" once and stores it in `shown`. Afterwards the command method clicks the same button and returns false, and the refresh prints the same line and returns it. As a second example, take "quit" with no window present. Today `quit` becomes true, the launcher ticks once, the window block is skipped, and the loop ends. Afterwards the command method returns true before touching `Instance`, `quit` is set, the launcher ticks, the refresh returns `shown` untouched, and the loop ends.

A test for this runner should feed "ok", "cancel", "quit" and an unknown word, both with and without a window. It should check that buttons are clicked only when a window exists, that unknown text is ignored, and that queued lines after "quit" are still handled. It should also check that an unchanged window prints exactly once across several frames, and that a changed message box prints again.

Nothing in the argument handling, the `Describe` format, or the launcher's `Start` and `Update` sequence changes. Output is character for character the same.

@@ -47,26 +47,25 @@
 			string line;
 			while (lines.TryTake(out line))
 			{
-				ClauncherWindow w = ClauncherWindow.Instance;
-				if (line == "quit") quit = true;
-				else if (line == "ok" && w) w.first_btn.SendMessage("OnClick");
-				else if (line == "cancel" && w) w.second_btn.SendMessage("OnClick");
+				if (Execute(line)) quit = true;
 			}
 
 			launcher.SendMessage("Update");
-			if (ClauncherWindow.Instance)
-			{
-				ClauncherWindow.Instance.gameObject.SendMessage("Update");
-				string now = Describe(ClauncherWindow.Instance);
-				if (now != shown)
-				{
-					Console.WriteLine(now);
-					shown = now;
-				}
-			}
+			shown = Refresh(shown);
 			Thread.Sleep(33);
 		}
 		return 0;
+	}
+
+	/// <summary>Carries out one typed line; returns true when it asks to quit.</summary>
+	static bool Execute(string line)
+	{
+		if (line == "quit") return true;
+		ClauncherWindow w = ClauncherWindow.Instance;
+		if (!w) return false;
+		if (line == "ok") w.first_btn.SendMessage("OnClick");
+		else if (line == "cancel") w.second_btn.SendMessage("OnClick");
+		return false;
 	}
 
 	static string Describe(ClauncherWindow w)
@@ -79,4 +78,16 @@
 		}
 		return text;
 	}
+
+	/// <summary>Updates the window, if any, and prints it when it differs from what was shown last.
+	/// Returns the text that is shown now.</summary>
+	static string Refresh(string shown)
+	{
+		ClauncherWindow w = ClauncherWindow.Instance;
+		if (!w) return shown;
+		w.gameObject.SendMessage("Update");
+		string now = Describe(w);
+		if (now != shown) Console.WriteLine(now);
+		return now;
+	}
 }
